The resolution dropdown in the settings screen is hard to use. Monitors usually report the same size several times, once per refresh rate, so players see entries like "1920 x 1080" repeated with no way to tell them apart. The pre-selected entry is also often wrong: in windowed mode it reflects the desktop resolution rather than the game window, and a refresh-rate mismatch can leave nothing selected. The dropdown should list each width × height once and open on the size the game is actually running at, so the current state is clear.

Today `Start` stores `Screen.resolutions` unchanged in the `resolutions` field and passes it to `PutResToDropdown`. That method clears the options and adds one option per array entry, labelled only with width and height. Unity lists a size once for each refresh rate the monitor supports. A display offering 1920×1080 at 60 Hz and at 144 Hz therefore produces two identical "1920 x 1080" options. Because the label omits the rate, the player cannot tell them apart, and choosing one over the other does nothing different. `SetResolution` calls `Screen.SetResolution(width, height, Screen.fullScreenMode)` without any rate, so the rate stored in the struct is never used.

Pre-selection has its own problem. The loop compares each entry with `Screen.currentResolution` using `Equals`, and the existing comment admits this compares the whole struct, refresh rate included. If nothing matches exactly, the dropdown stays on its default. More importantly, `Screen.currentResolution` is the desktop mode. In windowed mode it says nothing about the window, so a 1280×720 window still selects "1920 x 1080".

Take the reported modes [1280×720@60, 1920×1080@60, 1920×1080@144] as an example. Currently the dropdown shows three options, two of them identical. In a 1280×720 window on a 1920×1080@144 desktop, index 2 gets selected. With the new lines the list becomes [1280×720, 1920×1080]. The selected entry is the one matching `Screen.width` × `Screen.height`, which is index 0. In fullscreen-window mode at 1920×1080 the match is index 1.

The fix has two parts. First, I reduce the monitor's list to one entry per size before storing it. A new private helper keeps the first occurrence of each width/height pair and preserves the original order. I keep the first rather than hunting for the highest rate on purpose: `SetResolution` ignores the rate, so choosing among duplicates gains nothing. Skipping the rate also avoids the `refreshRate` property that newer Unity versions mark obsolete. The deduplicated array is what I store in `resolutions`, so the comment's promise that dropdown indexes map straight onto the array stays true. `SetResolution` needs no change: its index still lies within the array built in `Start`.

I considered leaving the array alone and only skipping duplicates when filling the dropdown. That would break the index mapping, since option 1 would no longer be array entry 1. `SetResolution` would then need a translation table. Deduplicating the array itself keeps one source of truth.

Second, matching now compares only `width` and `height`, against `Screen.width` and `Screen.height`. Once each size appears once, the refresh rate no longer distinguishes entries. The window's own size is what the game renders at in both windowed and fullscreen-window mode. I switch from `foreach` with `options.IndexOf` to an indexed `for` loop. The index is then known directly, and the option object no longer needs to be kept just to look it up. I assign `value` once after the loop, only if a match was found. If none matches, for example a window dragged to an odd size, the dropdown stays on its current value as before. There is no sensible entry to point at, and inventing a "custom" option would again break the index mapping.

After filling the options I call `RefreshShownValue`. Unity's `Dropdown` probably refreshes its caption only when `value` actually changes. If the match is the same index the dropdown already held, or there is no match, the caption could keep whatever text the scene gave it before `Clear`. An explicit refresh makes the caption always show the selected option's label.

One side effect stays as it was. Assigning `value` can fire the dropdown's change event, which is probably wired to `SetResolution`. That already happens today. Because `resolutions` is assigned before `PutResToDropdown` runs, the index is valid, and the call re-applies the size the window already has, so nothing visible changes. I keep the plain assignment rather than switching to a notify-free setter, to stay within what the file already uses.

The helper uses `List<Resolution>` and `FindIndex` with a lambda, so the file needs `using System.Collections.Generic;`. Nothing public changes. `Start`, `SetResolution`, `ToggleMusic`, `GoToMainMenu`, `ChangeFulscreenMode` and the static `isMusicOn` keep their signatures. The existing tests toggle music and check the fullscreen and music toggles, which this work leaves alone. The example that adds the component to a fresh GameObject keeps working too. An empty `Screen.resolutions`, as in a headless run, gives an empty list, no selection, and a refresh on an empty dropdown, which is harmless.

A test should pin down three things. First, the option count equals the number of distinct width × height pairs Unity reports, with no duplicate labels. Second, the selected option's label matches `Screen.width + " x " + Screen.height` when that size is in the list. Third, choosing option i applies the size of the i-th distinct entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -28,7 +29,8 @@
         // choice.
         music.GetComponent<Toggle>().isOn = isMusicOn;
         // The array is kept because dropdown indexes map straight onto it in SetResolution.
-        resolutions = Screen.resolutions;
+        // Sizes the monitor lists once per refresh rate appear only once in it.
+        resolutions = DistinctResolutions(Screen.resolutions);
         PutResToDropdown(resolutions);
     }
 
@@ -68,17 +70,42 @@
     {
         // Clearing first stops options doubling up each time the settings scene opens.
         resolutions_dropdown.options.Clear();
-        foreach (var res in resolutions)
+        int selected = -1;
+        for (int i = 0; i < resolutions.Length; i++)
         {
-            Dropdown.OptionData optionData = new Dropdown.OptionData(res.width + " x " + res.height);
-            resolutions_dropdown.options.Add(optionData);
-            // Equals compares the whole struct, refresh rate included, so if nothing matches
-            // exactly the dropdown stays on its default.
-            if (res.Equals(Screen.currentResolution))
+            var res = resolutions[i];
+            resolutions_dropdown.options.Add(new Dropdown.OptionData(res.width + " x " + res.height));
+            // Only the size is compared: the list holds one entry per size, and the window size is
+            // what the game really runs at, also in windowed mode where currentResolution is the desktop.
+            if (res.width == Screen.width && res.height == Screen.height)
             {
-                resolutions_dropdown.value = resolutions_dropdown.options.IndexOf(optionData);
+                selected = i;
             }
         }
+        // If no entry matches the window size, the dropdown stays on its current value.
+        if (selected >= 0)
+        {
+            resolutions_dropdown.value = selected;
+        }
+        // The caption is refreshed even when the value did not change, so it never shows stale text.
+        resolutions_dropdown.RefreshShownValue();
+    }
+    /// <summary>
+    /// Funkcia odstranujuca rozlisenia, ktore sa lisia iba obnovovacou frekvenciou
+    /// </summary>
+    /// <param name="all"></param>
+    private Resolution[] DistinctResolutions(Resolution[] all)
+    {
+        List<Resolution> distinct = new List<Resolution>();
+        foreach (var res in all)
+        {
+            // The first entry of each size is kept; SetResolution does not use the refresh rate.
+            if (distinct.FindIndex(r => r.width == res.width && r.height == res.height) < 0)
+            {
+                distinct.Add(res);
+            }
+        }
+        return distinct.ToArray();
     }
     /// <summary>
     /// Funkcia nastavujuca rozlisenie zvolene v dropdowne
